The mask culling test claims that clippables are culled outside the rect a mask shares with the masks above it, yet it would still pass if the inner mask's own rect were ignored. It also never tries a clippable that is only partly inside, or one that is out of bounds vertically. The test should fail for each of those faults, so that its claim can be trusted.

The flaw is in where the two clippables sit. Outer spans -200 to 200 and Inner spans 100 to 500, so the shared rect runs from 100 to 200 across. Right is centred at 450, beyond Outer's right edge. Left is centred at 150, and its 125 to 175 span fits inside both masks. So the only thing that ever separates a culled item from a kept one is Outer's edge at 200. Inner's left edge at 100, which is the other half of the shared rect, decides nothing.

Suppose Lmask2dImage clipped against Outer's rect alone. Right spans 425 to 475, lies past 200 and is culled; Left lies inside -200 to 200 and is kept. Both present assertions pass, although the mask never intersected anything. An item 250 left of Inner's centre closes that hole. It sits at 300 - 250 = 50 and spans 25 to 75, so it is inside Outer but short of Inner. The faulty mask keeps it and the new assertion fails, while a mask using 100 to 200 culls it and passes.

Two neighbouring faults slip through for the same reason. Left is wholly inside, so a mask that culled everything not fully contained would also pass today, and in use that would make items vanish as soon as they touched an edge. An item at 300 - 200 = 100 spans 75 to 125, crosses Inner's edge and has to stay. Both present items also sit at height 0, so a mask comparing only horizontal extents goes unnoticed. An item at Left's horizontal place but 250 up spans 225 to 275 in height, above the 200 where both masks end, and has to be culled.

I prefer adding items to moving Right or Left. Right already catches the opposite mistake: it lies inside Inner's 100 to 500, so a mask using only its own rect would keep it and fail. Left is the plain kept case. Shifting either one would trade one blind spot for another. A separate test would have to repeat the nested mask setup for the same rule, so the new items go through the same activation, the same AddClippable calls on innerMask and the same single frame. I also avoid moving items between frames, because that would test when the mask refreshes, which is a different question.

Each case needs its own message, so that a failure names the edge that went wrong. The comment on the shared rect gives only its horizontal extent, so it needs the vertical one as well now that an item depends on it. I am assuming that Lmask2dImage keeps partly visible items, as a rect mask normally does; that is probably so, but it should be checked by running the test. The kept cases are the weaker ones, since a renderer probably starts out not culled, and they only mean something next to the culled items beside them.

@@ -195,7 +195,8 @@
         public void U1_MaskCullsClippablesOutsideItsRect()
         {
             // Outer spans -200 to 200, and Inner, 400 wide and moved to 300, spans 100 to 500, so
-            // the rect both masks share is 100 to 200.
+            // the rect both masks share is 100 to 200 across. Both are 400 high at the same height, so
+            // it is -200 to 200 high.
             RectTransform outer = Ui("Outer", Ui("Canvas", null, typeof(Canvas)), new Vector2(400, 400));
             outer.gameObject.SetActive(false);
             Lmask2dImage outerMask = outer.gameObject.AddComponent<Lmask2dImage>();
@@ -206,17 +207,34 @@
             innerMask.targetCom = inner;
             RawImage right = Ui("Right", inner, new Vector2(50, 50), typeof(RawImage)).GetComponent<RawImage>();
             RawImage left = Ui("Left", inner, new Vector2(50, 50), typeof(RawImage)).GetComponent<RawImage>();
+            RawImage middle = Ui("Middle", inner, new Vector2(50, 50), typeof(RawImage)).GetComponent<RawImage>();
+            RawImage edge = Ui("Edge", inner, new Vector2(50, 50), typeof(RawImage)).GetComponent<RawImage>();
+            RawImage above = Ui("Above", inner, new Vector2(50, 50), typeof(RawImage)).GetComponent<RawImage>();
             // In Outer's space Right sits at 300 + 150 = 450, beyond 200. Left sits at 300 - 150 =
             // 150, and its 125 to 175 span fits inside 100 to 200.
             right.rectTransform.anchoredPosition = new Vector2(150, 0);
             left.rectTransform.anchoredPosition = new Vector2(-150, 0);
+            // Middle sits at 300 - 250 = 50: its 25 to 75 span is inside Outer but short of Inner's
+            // left edge at 100. Edge sits at 300 - 200 = 100, and its 75 to 125 span crosses that
+            // edge.
+            middle.rectTransform.anchoredPosition = new Vector2(-250, 0);
+            edge.rectTransform.anchoredPosition = new Vector2(-200, 0);
+            // Above shares Left's place across, but its 225 to 275 span in height is over the top of
+            // both masks at 200.
+            above.rectTransform.anchoredPosition = new Vector2(-150, 250);
             outer.gameObject.SetActive(true);
             innerMask.AddClippable(right);
             innerMask.AddClippable(left);
+            innerMask.AddClippable(middle);
+            innerMask.AddClippable(edge);
+            innerMask.AddClippable(above);
 
             EngineLoop.RunFrame();
             Assert.True(right.canvasRenderer.cull, "outside the outer mask");
             Assert.False(left.canvasRenderer.cull, "inside both masks");
+            Assert.True(middle.canvasRenderer.cull, "inside the outer mask but outside the inner one");
+            Assert.False(edge.canvasRenderer.cull, "partly inside both masks");
+            Assert.True(above.canvasRenderer.cull, "above both masks");
         }
     }
 }
